The keyboard map is harder to follow than its small job warrants. "Input" stands for the engine input object, for the things that emit text, and for a local that hides the field of the same name. The list and builder are declared in one place and set up in another, and the merging of text and flags is tangled into the query loop. Give each concept one name, tidy the setup, and make the merge rule easy to read in isolation. Public names, signatures, merge order, flag results and returned text must stay exactly as they are.

The class keeps a list of `ICharacterKeyboardImplementer` objects, passes an `SInput` to each of them, and on every query joins their text and combines their backspace and enter flags. That is little work, yet the code needs more attention than it should. The main cause is vocabulary: the list is called `mappedInputs`, the engine object is the field `input`, and inside `KeyboardInput` a local also called `input` holds an implementer. Within that loop the same word has a different type from the one it has in `Initialize`.

The shadowing is harmless today, because the query never needs the `SInput`. It is a trap for the next person, though: someone who wants the engine object inside that loop gets an implementer instead. The parameters of the constructor, the add method and the remove method already say "implementer", so that is the word to settle on. I rename the private list to `implementers` and bring the comments on these members into line. The list is private, so nothing outside the class can depend on the old name.

The setup is the second awkward spot. The constructor creates an empty list, fills it with `AddRange`, then creates the builder. The list constructor that takes a collection does the first two steps at once, and the builder needs no argument, so it can be created where it is declared. Both fields are assigned only once, which lets me mark them `readonly`. The `SInput` field has to stay writable, since `Initialize` sets it later.

An edge case here is the argument array. The program builds its empty keyboard map from a name alone, so `implementers` arrives as an empty array and the list ends up empty either way. If someone passes an explicit null array, `AddRange` throws an `ArgumentNullException` today, and the collection constructor throws the same type. The array is still copied, so changing it afterwards does not affect the map. The constructor's parameter names also stay, including the capitalised `Name`, because a caller might use named arguments.

The third spot is the query loop. It fetches an implementer, declares two temporaries, appends text and folds two flags, with the comment about concatenation order in the middle. I move the work for a single implementer into a private method, `MergeKeyboardInput`, which takes the overall flags by `ref`. The loop then does nothing but walk the list in order, just like the one in `Initialize`, and the rule that a raised flag stays raised has one place to be stated. `KeyboardInput` sets both `out` parameters to false before the loop, so passing them on by `ref` is legal.

Inside that method I write `backspace |= thisBackspace` in place of `backspace = backspace || thisBackspace`. The two differ only in short-circuiting, and the right-hand side is a plain local, so there is nothing to skip. What matters is that every implementer is still queried even when a flag is already true, because its text has to be appended too. The call to the implementer comes before either flag is touched, as it does now, so an exception from it leaves the same state behind.

Take two implementers, the first giving "a" with both flags false and the second giving "b" with backspace true. The present loop builds "a" and then "ab", and ends with backspace true and enter false. The new code appends the same two pieces in the same order and ends with the same flags. Swap the order and the text becomes "ba", while backspace is raised by the first implementer and survives the second one's false, under both versions. With no implementers, both give an empty string and two false flags.

I considered turning the index loops into `foreach`, which would read a little shorter. But enumerating a `List` throws if the list changes during the walk, whereas an index loop carries on, and the class offers public methods to add and remove implementers. An implementer that removes itself while being queried is improbable, but this work should not introduce a new exception, so the index loops stay. I also leave the shared builder as a field: its comment says it is reused on purpose, and a local builder would mean a new allocation on each query.

Tests should pin the merge with fake implementers: text in registration order, the same key typed by two implementers appearing twice, a flag raised by only the first or only the last one, and both flags back to false on a following quiet query. A map without implementers deserves a case as well. One more should add an implementer after `Initialize` and check that it receives the same `SInput`, since the renamed list is used there too.

@@ -11,12 +11,15 @@
     {
         public string Name { get; private set; }
 
-        private List<ICharacterKeyboardImplementer> mappedInputs;
+        /// <summary>
+        /// All implementers of this map, in the order in which their text is merged.
+        /// </summary>
+        private readonly List<ICharacterKeyboardImplementer> implementers;
         private SInput input;
         /// <summary>
         /// Reused across calls; the returned string is a copy, so it stays valid.
         /// </summary>
-        private StringBuilder responseBuilder;
+        private readonly StringBuilder responseBuilder = new StringBuilder();
 
         /// <summary>
         /// Creates the character keyboard map.
@@ -24,44 +27,42 @@
         public CharacterKeyboardMap(string Name, params ICharacterKeyboardImplementer[] implementers)
         {
             this.Name = Name;
-            mappedInputs = new List<ICharacterKeyboardImplementer>();
-            mappedInputs.AddRange(implementers);
-            responseBuilder = new StringBuilder();
+            this.implementers = new List<ICharacterKeyboardImplementer>(implementers);
         }
 
         /// <summary>
-        /// Intializes the map and all mapped inputs.
+        /// Initializes the map and all its implementers.
         /// </summary>
         public void Initialize(SInput input)
         {
             this.input = input;
-            for (int i = 0; i < mappedInputs.Count; i++)
+            for (int i = 0; i < implementers.Count; i++)
             {
-                mappedInputs[i].Initialize(input);
+                implementers[i].Initialize(input);
             }
         }
 
         /// <summary>
-        /// Adds a mapped input after intialization.
+        /// Adds an implementer after initialization.
         /// </summary>
         public void AddCharacterKeyboardMapImplementation(ICharacterKeyboardImplementer implementer)
         {
-            mappedInputs.Add(implementer);
+            implementers.Add(implementer);
             implementer.Initialize(input);
         }
 
         /// <summary>
-        /// Removes a mapped input.
+        /// Removes an implementer.
         /// </summary>
         public void RemoveCharacterKeyboardImplementation(ICharacterKeyboardImplementer implementer)
         {
-            mappedInputs.Remove(implementer);
+            implementers.Remove(implementer);
         }
 
         /// <summary>
-        /// Queries all mapped inputs for their current string emition and merges them. <br />
-        /// <paramref name="backspace"/> turns true, whenever any mapped input wants to emit a backspace. <br />
-        /// <paramref name="enter"/> turns true, whenever any mapped input wants to emit an enter.
+        /// Queries all implementers for their current string emition and merges them. <br />
+        /// <paramref name="backspace"/> turns true, whenever any implementer wants to emit a backspace. <br />
+        /// <paramref name="enter"/> turns true, whenever any implementer wants to emit an enter.
         /// </summary>
         public string KeyboardInput(out bool backspace, out bool enter)
         {
@@ -69,18 +70,26 @@
             responseBuilder.Clear();
             backspace = false;
             enter = false;
-            for (int i = 0; i < mappedInputs.Count; i++)
+            for (int i = 0; i < implementers.Count; i++)
             {
-                ICharacterKeyboardImplementer input = mappedInputs[i];
-                bool thisBackspace;
-                bool thisEnter;
                 // Text is concatenated in implementer order; two implementers typing the same key
                 // both contribute it.
-                responseBuilder.Append(input.KeyboardInput(out thisBackspace, out thisEnter));
-                backspace = backspace || thisBackspace;
-                enter = enter || thisEnter;
+                MergeKeyboardInput(implementers[i], ref backspace, ref enter);
             }
             return responseBuilder.ToString();
         }
+
+        /// <summary>
+        /// Queries one implementer, appends its text and raises the flags it wants to emit. <br />
+        /// A flag that is already raised stays raised.
+        /// </summary>
+        private void MergeKeyboardInput(ICharacterKeyboardImplementer implementer, ref bool backspace, ref bool enter)
+        {
+            bool thisBackspace;
+            bool thisEnter;
+            responseBuilder.Append(implementer.KeyboardInput(out thisBackspace, out thisEnter));
+            backspace |= thisBackspace;
+            enter |= thisEnter;
+        }
     }
 }
